Code that shows a player's items or avatars cannot tell when that inventory changes. mgr_inven creates and removes inventories, items and characters silently, so a screen has to re-read everything every frame or be told by hand at each call site.

Let code register interest in one player aid and be called after that player's inventory changes, with an indication of whether the inventory itself, its items or its avatars changed. Several changes close together should arrive as one call. Removals that remove nothing should stay silent. Code that alters an item in place needs a way to report it. Existing calls must behave as before.

The manager is the one place where a player's inventory appears and disappears, yet none of its mutating methods leaves a trace that other code can react to. create_inven stores the new data_item_inven in _dic_inven and returns it, remove_inven takes the key out, add_char and remove_char pass straight through to the inventory, and clear empties the dictionary. Update is an empty body. Anything that displays an inventory therefore has to look again and again, or rely on whoever made the change to remember to tell it.

That second option scales badly, because the changes come from several directions. I know that obj_control creates an inventory and adds characters and a weapon item to it, that util_avatar creates and removes inventories for a login id, and that mgr_obj removes characters. Asking each of them to know which screens exist would spread the display concern through code that has nothing to do with it. The manager already sees all of those calls, so it is the natural sender.

I register listeners by player aid rather than offer one event for everybody. The inventories are keyed by aid, and a screen normally cares about one player. With a single event, every handler would begin by comparing the aid and would still be woken for each other player loaded. With a dictionary from aid to delegate, mark_inven_change can return at once when nobody watches that player, so the inventories util_avatar builds and drops cost one lookup per change and leave nothing queued.

The next choice is when to call. Calling listeners directly inside create_inven or add_char is the shortest route, but it has two drawbacks. The listener would run in the middle of its caller's sequence, for instance after the inventory exists but before its character and weapon are in it, and a load that adds many items would cause a refresh for each one. So a change is only recorded when it happens, and the empty Update delivers what has been recorded.

Recording needs two pieces. _dic_pending_change holds the combined flags for each player, and _pending_aid holds the order in which players were first touched. The enum is a flags enum with inven as 1, item as 2 and avatar as 4. Suppose "me" has a listener and in one frame gets create_inven("me") followed by one created item. Today both calls succeed and nobody hears of it. With the new code the first call queues "me" with the value 1, the second turns that into 3 without queuing the aid again, and the next Update makes one call with inven and item both set.

Delivery has to survive listeners that change inventories themselves. The dispatch loop reads the queue length once and handles only that many entries. If the listener for "me" removes an item from "me", the aid has already left both collections, so it is queued afresh behind the others and waits for the following frame. A listener that always causes another change then costs one call per frame instead of hanging the game. If it touches a different player who is still waiting, the flags simply merge into that player's entry.

Exceptions deserve a thought too. The entry is taken out before the delegate is invoked, so a throwing listener is not retried forever with the same change, and the players behind it remain queued for the next Update. Other listeners registered for the same player after the throwing one miss that call, which is ordinary multicast delegate behaviour. I prefer that to catching exceptions here, which would hide the fault from the person who wrote the listener.

Removal needs more care than creation. The remove_item and remove_char calls on the inventory are made with their results ignored, and an id that is not there probably just does nothing. Marking unconditionally would announce changes that did not happen. I compare _dic_item.Count or _dic_char.Count before and after instead. With one item stored, remove_item("me", "missing") leaves the count at 1 and nothing is queued, while removing the stored item takes it from 1 to 0 and the item flag is set. The inventory calls themselves, and everything ahead of them, stay as they are.

For additions I do not use the count. Adding under a key that already exists may replace the value and keep the count the same, and that is still something a screen should redraw. So add_char marks after the call, and item creation marks once the null check has passed. The worst outcome is one redundant refresh. The failing branch, which reports the error and returns null, is left before anything is marked.

Dropping a whole inventory sets only the inven flag. Everything inside went with it, so I document that the flag covers the contents as well, rather than setting three flags that would say the same thing. clear has to walk the keys before it empties the dictionary, because afterwards there is no record of who had an inventory. The walk reads _dic_inven and writes only to the pending collections, so it does not disturb its own enumeration.

Listeners stay registered when the inventory goes. A screen watching a player wants to know when the inventory comes back, and registering before the inventory exists is just as reasonable. The consequence is that a listener may be called for a player who no longer has an inventory, for example when it is created and removed within a frame. The comment on the delegate therefore points to find_player_inven, which returns null quietly, whereas get_player_inven logs an error.

There is one kind of change the manager cannot observe: an item altered in place, such as being equipped, or an inventory modified through a reference that a caller kept. For the first I add notify_item_changed, which does nothing unless the player really holds that db id. For the second I state the limit in a comment. Giving data_item_inven its own hooks would reach further, but it would spread this feature over another class, and the manager's methods probably cover the ordinary routes.

Registration and removal share one small helper that stores the combined delegate, or drops the key when nothing is left. That keeps the rule that a key in _dic_listener always has something to invoke, so the dispatch needs no null test, and passing a null listener is harmless. If a listener is taken away while a change is still pending, the dispatch finds no entry and discards the change, so a closed screen is not called. Since Update order between components is not fixed here, a change may arrive one frame late, which is acceptable for a display.

Tests should drive a frame and pin the observable contract. Creating an inventory and an item together gives exactly one call with both flags, and another player's changes give none. Removing an unknown item or character is silent, and removing a real one is not. clear reaches each watched player who had an inventory. A listener that changes its own player is called again only on the next frame, and one that has been removed is not called at all. The existing lookups and creations should keep returning what they return now, since no return value or error text is touched.

@@ -42,6 +42,112 @@
 	}
 
 	void Update() {
+		dispatch_inven_changes();
+	}
+
+	/////////////////////////////////////////////////////////////////////////////
+	/// inventory change listeners
+
+	/// <summary>
+	/// What changed in one player's inventory. The values are flags, because one call to a listener
+	/// covers every change since the previous call.
+	/// </summary>
+	[System.Flags]
+	public enum e_inven_change
+	{
+		none = 0
+		, inven = 1		// created or removed as a whole, including everything inside
+		, item = 2
+		, avatar = 4
+	}
+
+	/// <summary>
+	/// Called from Update after the changes are complete. The player may have no inventory by then,
+	/// so a listener should look it up with find_player_inven.
+	/// </summary>
+	public delegate void inven_listener(string p_player_aid, e_inven_change p_change);
+
+	/// <summary>
+	/// Keyed by player aid; a key is present only while it has at least one listener.
+	/// </summary>
+	private Dictionary<string, inven_listener> _dic_listener = new Dictionary<string, inven_listener> ();
+	/// <summary>
+	/// Changes not delivered yet. Each key is also in _pending_aid exactly once, which keeps the
+	/// order in which the players were first changed.
+	/// </summary>
+	private Dictionary<string, e_inven_change> _dic_pending_change = new Dictionary<string, e_inven_change> ();
+	private Queue<string> _pending_aid = new Queue<string> ();
+
+	/// <summary>
+	/// The player needs no inventory yet, and the listener stays registered when the inventory is
+	/// removed. Only changes made through this manager are noticed, not those made directly on a
+	/// data_item_inven.
+	/// </summary>
+	public void add_inven_listener(string p_player_aid, inven_listener p_listener) {
+		inven_listener listeners = null;
+		_dic_listener.TryGetValue(p_player_aid, out listeners);
+		listeners += p_listener;
+		set_inven_listener(p_player_aid, listeners);
+	}
+
+	/// <summary>
+	/// A change that is still waiting is not delivered to the removed listener.
+	/// </summary>
+	public void remove_inven_listener(string p_player_aid, inven_listener p_listener) {
+		inven_listener listeners = null;
+		_dic_listener.TryGetValue(p_player_aid, out listeners);
+		listeners -= p_listener;
+		set_inven_listener(p_player_aid, listeners);
+	}
+
+	private void set_inven_listener(string p_player_aid, inven_listener p_listeners) {
+		if(null == p_listeners) {
+			_dic_listener.Remove(p_player_aid);
+			return;
+		}
+		_dic_listener[p_player_aid] = p_listeners;
+	}
+
+	/// <summary>
+	/// For callers that change an item in place, for example by equipping it. Does nothing when the
+	/// player does not have the item.
+	/// </summary>
+	public void notify_item_changed(string p_player, string p_db_id) {
+		if(null == find_item(p_player, p_db_id)) {
+			return;
+		}
+		mark_inven_change(p_player, e_inven_change.item);
+	}
+
+	private void mark_inven_change(string p_player_aid, e_inven_change p_change) {
+		// Nothing is queued for a player nobody listens to.
+		if(false == _dic_listener.ContainsKey(p_player_aid)) {
+			return;
+		}
+
+		e_inven_change pending = e_inven_change.none;
+		if(false == _dic_pending_change.TryGetValue(p_player_aid, out pending)) {
+			_pending_aid.Enqueue(p_player_aid);
+		}
+		_dic_pending_change[p_player_aid] = pending | p_change;
+	}
+
+	private void dispatch_inven_changes() {
+		// The count is fixed up front, so a player queued again by a listener waits for the next
+		// frame.
+		int count = _pending_aid.Count;
+		for (int i = 0 ; i < count ; i++) {
+			// The entry is taken out before the call, so a listener that throws is not called again
+			// for the same change and the remaining players stay queued.
+			string aid = _pending_aid.Dequeue();
+			e_inven_change change = _dic_pending_change[aid];
+			_dic_pending_change.Remove(aid);
+
+			inven_listener listeners = null;
+			if(_dic_listener.TryGetValue(aid, out listeners)) {
+				listeners(aid, change);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -73,6 +179,7 @@
 
 		data_item_inven tmp_inven = new data_item_inven();
 		_dic_inven[p_player_aid] = tmp_inven;
+		mark_inven_change(p_player_aid, e_inven_change.inven);
 		
 		return tmp_inven;
 	}
@@ -83,6 +190,7 @@
 		}
 		
 		_dic_inven.Remove(p_player_aid);
+		mark_inven_change(p_player_aid, e_inven_change.inven);
 	}
 	
 	/// mgr_inven::get_all_item_by_list
@@ -238,6 +346,8 @@
 			log_reporter.ReportError("faild to add item to inven.");
 			return null;
 		}
+
+		mark_inven_change(p_user_aid, e_inven_change.item);
 		
 		return item;
 	}
@@ -256,7 +366,13 @@
 		// 인벤에서 찾는다.
 		data_item_inven inven = null;
 		inven = _dic_inven[p_player];
+		int item_count = inven._dic_item.Count;
 		inven.remove_item(p_db_id);
+
+		// The count stays the same when the player did not have the item.
+		if(item_count != inven._dic_item.Count) {
+			mark_inven_change(p_player, e_inven_change.item);
+		}
 	}
 
 	public void remove_item_by_selling(string p_player, string p_db_id) {
@@ -300,6 +416,7 @@
 			return;
 		}
 		_data_item_inven.add_char (p_char.get_cid(), p_char);
+		mark_inven_change(p_player, e_inven_change.avatar);
 	}
 	
 	public void remove_char(string p_player, int p_cid) {
@@ -309,7 +426,13 @@
 		
 		// 인벤에서 없앤다.
 		data_item_inven inven = _dic_inven[p_player];
+		int char_count = inven._dic_char.Count;
 		inven.remove_char(p_cid);
+
+		// The count stays the same when the player did not have the character.
+		if(char_count != inven._dic_char.Count) {
+			mark_inven_change(p_player, e_inven_change.avatar);
+		}
 	}
 	
 	/// <summary>
@@ -327,6 +450,10 @@
 	
 	public void clear() {
 		// Drops every player's inventory, while the id generators keep their state.
+		// The players are marked first, because their aids are gone after the clear.
+		foreach (string aid in _dic_inven.Keys) {
+			mark_inven_change(aid, e_inven_change.inven);
+		}
 		_dic_inven.Clear ();
 	}
 }
